The native call helpers in IResourceManager repeat themselves: the integer and float readers have the same body apart from the type, and one call fetches this object's native pointer three times. Each step should exist once, with values and exceptions unchanged, so future fixes cannot miss a copy.

GetInt32 and GetSingle do the same two things: call InvokeVirtualMethod with null arguments, then dereference the pointer from il2cpp_object_unbox. Only the pointer type differs, and the comment in GetSingle says as much. InvokeVirtualMethod has a smaller repetition. It calls Il2CppObjectBaseToPtrNotNull(this) and drops the result, asks for the same pointer through Il2CppObjectBaseToPtr for the method lookup, then asks with the NotNull form again for the invoke. A reader has to work out whether the mixed forms mean something, and I see no sign that they do.

I put the unboxing in one generic method constrained to unmanaged types, which is what makes the T* dereference legal, and keep GetInt32 and GetSingle as thin wrappers over it. Calling the generic method directly from every property would also work, but it would touch each getter for no gain, and other parts of this partial class may use the two names. In InvokeVirtualMethod I keep the result of the first checked call in a local and use it for both the lookup and the invoke.

The order of failure matters. The checked pointer fetch stays the first statement, so a bad wrapper still fails before any native lookup, and RaiseExceptionIfNecessary still runs after the invoke, before a result can reach the unboxing. Holding the pointer in a local should be safe, since the present invoke already runs on a raw pointer value taken beforehand. The new method's name should still be checked against the other parts of the class.

A boxed capacity of 64 reads as 64 through the Int32 pointer today, and reads as 64 with T as Int32. A boxed expire time of 60.5 gives 60.5 both ways. The mistake to guard against is a wrong type argument: 60.5 read as an Int32 would be 1114767360. The tests already build a manager from a native object, so they should pin one integer getter and one fractional float getter, plus a native exception surfacing as a managed one.

@@ -173,13 +173,13 @@
         /// </summary>
         private unsafe nint InvokeVirtualMethod(nint methodInfo, void** arguments)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception = default;
             // Resolving the method against this object's native pointer selects the concrete
             // override of the abstract member. The call then reaches the implementation of the
             // object's real native class.
-            nint virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-            nint result = IL2CPP.il2cpp_runtime_invoke(virtualMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+            nint virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+            nint result = IL2CPP.il2cpp_runtime_invoke(virtualMethod, self, arguments, ref exception);
             // This runs before the return, so a native exception becomes a managed throw and the
             // caller never gets a result from a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -188,19 +188,21 @@
 
         private unsafe Int32 GetInt32(nint methodInfo)
         {
-            // Getters take no parameters, so arguments is null. The Int32 comes back boxed, so the
-            // value is read through the pointer from unboxing; for example, a boxed capacity of 64
-            // reads back as 64.
+            return GetUnboxed<Int32>(methodInfo);
+        }
+
+        private unsafe Single GetSingle(nint methodInfo)
+        {
+            return GetUnboxed<Single>(methodInfo);
+        }
+
+        private unsafe T GetUnboxed<T>(nint methodInfo) where T : unmanaged
+        {
+            // Getters take no parameters, so arguments is null. The value comes back boxed, so it
+            // is read through the pointer from unboxing. T must match the native return type; for
+            // example, a capacity of 64 is read as Int32 and an expire time of 60.5 as Single.
             nint boxed = InvokeVirtualMethod(methodInfo, null);
-            return *(Int32*)IL2CPP.il2cpp_object_unbox(boxed);
-        }
-
-        private unsafe Single GetSingle(nint methodInfo)
-        {
-            // This works like GetInt32, but the unboxed pointer is read as a float; for example,
-            // an expire time of 60.5 comes back as 60.5.
-            nint boxed = InvokeVirtualMethod(methodInfo, null);
-            return *(Single*)IL2CPP.il2cpp_object_unbox(boxed);
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
         }
 
         private unsafe void InvokeWithHandler(nint methodInfo, Il2CppObjectBase handler)
